A TableEntry is meant never to change after it is created, but only a comment says so. Its fields are ordinary mutable ones, and every value has a private setter that any later method in the class could call. The stream held by LazyPackageReader is just as unprotected, although one shared RecordWriter is built over it. Make the compiler enforce that these values are fixed at construction. Also document the order of the four ushort values, because nothing but position tells them apart. The constructors, the getters and the values they return must stay as they are.

TableEntry promises something that its code does not enforce. Its summary says that the setters are private and that only the constructor calls them, so an entry never changes after creation. That is a description of current habits, not a guarantee. The seven fields are plain private fields, and each one has a private setter which any method written inside the class later could call without any complaint from the compiler.

The cause is the shape of the class. The constructor does not assign fields; it calls SetEntryName, SetEntryType, SetEntryOwner and then four more setters for the numeric values. Each setter is a single assignment with no check, conversion or side effect. The setters therefore contribute nothing to construction, and their only lasting effect is to keep a route open for changing an entry afterwards.

A small example shows the risk. Suppose an entry is created with firstValue 512, secondValue 256, thirdValue 16 and fourthValue 8. Today GetFirstValue returns 512. If someone later writes a method in TableEntry that calls SetFirstValue(0), the class still compiles, and from then on GetFirstValue returns 0 for every holder of that entry. The summary would be wrong, and nothing would point at the mistake.

The direct remedy is to make the seven fields readonly and assign them in the constructor. With the same arguments, GetFirstValue still returns 512, GetSecondValue returns 256, GetThirdValue returns 16 and GetFourthValue returns 8. The difference is that an assignment to firstValue in an ordinary method is now a compile error. The promise moves from the comment into the type.

Once the fields are readonly, the private setters cannot stay. C# allows an instance readonly field to be assigned only in its declaration or in a constructor of the class, so a setter body such as this.entryName = value no longer compiles, even when the constructor is its only caller. All seven setters have to go together with the change to the fields. Because they are private and the class is sealed, no other class can be calling them directly.

I considered replacing the getter methods with read-only properties, which would be shorter. That would break callers for no gain: the DICOM info builder reads an entry through GetFirstValue, GetEntryName, GetEntryType and the other getters, and casts the type and the owner to ushort. The getters therefore keep their names, return types and bodies. Offering properties next to them would only give two ways to read the same value.

I also considered storing the four numbers in one array, since they share a type. That would weaken the guarantee, because a readonly array field still has mutable elements. Four separate readonly ushort fields are fixed completely, and each getter stays a plain field read. The string is immutable, and the other two fields hold DicomCompressionKind and DicomByteOrder values, which are probably enums because callers cast them to ushort. So readonly should be enough for every field here, with no copying needed.

The four numeric arguments have a second weakness that belongs to the same contract. The constructor takes firstValue, secondValue, thirdValue and fourthValue in a row, all ushort, so swapping two of them compiles. If a caller passes 256 and 512 instead of 512 and 256, GetFirstValue returns 256, and since the entry cannot be corrected later, the mistake is permanent. I cannot make the compiler catch this without changing the signature, but I can state the order at the constructor and at the four getters.

I keep that documentation to what the code supports. The names say only first to fourth, so the comments say that position is what identifies a value and that the getter of the matching name returns it. They do not assign a meaning to each number, because the class itself gives none. For the other three parameters the comments say only what the names and types already establish.

LazyPackageReader has a smaller case of the same problem. Its stream field is mutable, while the comment above lazyReader says that the record writer stays null until the first CreateReader call and is shared by every later reader. If the stream were replaced after that first call, the shared RecordWriter would presumably go on using the old stream while the field pointed to the new one. Making the field readonly rules that mismatch out. The constructor receives imageStream, and an assignment there remains legal.

The two neighbouring fields of that class must stay mutable. The lazyReader field is filled on the first CreateReader call, as its comment says, so it cannot be readonly. The isLoaded flag is set from outside, since the image serializer calls SetIsLoaded before it asks for a reader. Only the stream is a value fixed at construction. A readonly reference also does not freeze the Stream object, so its position can still move as data is written.

Nothing changes for callers at run time. The TableEntry constructor has the same seven parameters in the same order, it still accepts any value, including a null entryName, and it throws nothing new. The assignments also run in the same order as the setter calls did, although no setter had an effect that could make the order matter. Elsewhere the program creates a TableEntry without arguments in font table code, but that is probably a separate type of the same name declared beside the offset table reader, so this constructor does not concern it.

The class summary has to change with the code, because it explains immutability through the private setters. It should name the readonly fields as the reason instead, and tell a reader who needs different values to create a new entry. That matters for maintenance: someone who meets the compile error should learn from the comment that the restriction is deliberate, and not simply drop the readonly modifier.

A test should construct an entry with four distinct numbers, such as 512, 256, 16 and 8, and check every getter. Distinct numbers matter, because equal ones would hide a swapped assignment in the constructor, which is the one slip this rewrite could introduce. The name, the compression kind and the byte order should be checked in the same test, with enum values other than the default. A second test can use reflection to confirm that every instance field of TableEntry is init-only, so that a mutable field cannot slip in later.

@@ -69,7 +69,11 @@
     /// Stays null until the first CreateReader call, then every later reader shares it.
     /// </summary>
     private RecordWriter lazyReader;
-    private Stream stream;
+    /// <summary>
+    /// Fixed at construction, because the shared RecordWriter is built over this stream only once
+    /// and would not notice a replacement.
+    /// </summary>
+    private readonly Stream stream;
     private bool isLoaded;
 
     public LazyPackageReader(Stream imageStream)
@@ -108,29 +112,41 @@
 }
 
 /// <summary>
-/// The setters are private and only the constructor calls them, so an entry never changes after
-/// creation.
+/// Every field is readonly and assigned only in the constructor, so an entry never changes after
+/// creation. This is deliberate: code that needs other values has to create a new entry instead of
+/// altering one that may already be in use.
 /// </summary>
 internal sealed class TableEntry
 {
-    private string entryName;
-    private DicomCompressionKind entryType;
-    private DicomByteOrder entryOwner;
-    private ushort firstValue;
-    private ushort secondValue;
-    private ushort thirdValue;
-    private ushort fourthValue;
+    private readonly string entryName;
+    private readonly DicomCompressionKind entryType;
+    private readonly DicomByteOrder entryOwner;
+    private readonly ushort firstValue;
+    private readonly ushort secondValue;
+    private readonly ushort thirdValue;
+    private readonly ushort fourthValue;
 
+    /// <summary>
+    /// The four ushort values share one type, so only their position tells them apart and the
+    /// compiler cannot catch a swap. Each is returned as given by the getter of the matching name.
+    /// </summary>
+    /// <param name="entryName">The name of the entry.</param>
+    /// <param name="entryType">The compression kind of the entry.</param>
+    /// <param name="entryOwner">The byte order of the entry.</param>
+    /// <param name="firstValue">The value that GetFirstValue returns.</param>
+    /// <param name="secondValue">The value that GetSecondValue returns.</param>
+    /// <param name="thirdValue">The value that GetThirdValue returns.</param>
+    /// <param name="fourthValue">The value that GetFourthValue returns.</param>
     public TableEntry(string entryName, DicomCompressionKind entryType, DicomByteOrder entryOwner,
                ushort firstValue, ushort secondValue, ushort thirdValue, ushort fourthValue)
     {
-        this.SetEntryName(entryName);
-        this.SetEntryType(entryType);
-        this.SetEntryOwner(entryOwner);
-        this.SetFirstValue(firstValue);
-        this.SetSecondValue(secondValue);
-        this.SetThirdValue(thirdValue);
-        this.SetFourthValue(fourthValue);
+        this.entryName = entryName;
+        this.entryType = entryType;
+        this.entryOwner = entryOwner;
+        this.firstValue = firstValue;
+        this.secondValue = secondValue;
+        this.thirdValue = thirdValue;
+        this.fourthValue = fourthValue;
     }
 
     public string GetEntryName()
@@ -138,19 +154,9 @@
         return this.entryName;
     }
 
-    private void SetEntryName(string value)
-    {
-        this.entryName = value;
-    }
-
     public DicomCompressionKind GetEntryType()
     {
         return this.entryType;
-    }
-
-    private void SetEntryType(DicomCompressionKind value)
-    {
-        this.entryType = value;
     }
 
     public DicomByteOrder GetEntryOwner()
@@ -158,48 +164,35 @@
         return this.entryOwner;
     }
 
-    private void SetEntryOwner(DicomByteOrder value)
-    {
-        this.entryOwner = value;
-    }
-
+    /// <summary>
+    /// The first of the four ushort values, in the order of the constructor.
+    /// </summary>
     public ushort GetFirstValue()
     {
         return this.firstValue;
     }
 
-    private void SetFirstValue(ushort value)
-    {
-        this.firstValue = value;
-    }
-
+    /// <summary>
+    /// The second of the four ushort values, in the order of the constructor.
+    /// </summary>
     public ushort GetSecondValue()
     {
         return this.secondValue;
     }
 
-    private void SetSecondValue(ushort value)
-    {
-        this.secondValue = value;
-    }
-
+    /// <summary>
+    /// The third of the four ushort values, in the order of the constructor.
+    /// </summary>
     public ushort GetThirdValue()
     {
         return this.thirdValue;
     }
 
-    private void SetThirdValue(ushort value)
-    {
-        this.thirdValue = value;
-    }
-
+    /// <summary>
+    /// The last of the four ushort values, in the order of the constructor.
+    /// </summary>
     public ushort GetFourthValue()
     {
         return this.fourthValue;
     }
-
-    private void SetFourthValue(ushort value)
-    {
-        this.fourthValue = value;
-    }
 }
